The audit entries for attached files are built by two nearly identical private methods, one for changed files and one for added files. Any change to how an entry is filled in has to be made twice. The method that turns an entry into readable text is also harder to follow than it should be: it tests the same values repeatedly in nested branches, and takes as arguments state the class already holds. Building and wording a file audit entry should each be expressed once and read plainly. The recorded entries, their texts and their order must stay exactly as they are.

Every saved file queues an AuditConfigurationChangeAction in ChangedConfParams, and two helpers do the queuing. FileChangeAction and FileAddAction both guard against a null file, stamp ActionDate with DateTime.Now, set the profile and parameter ids, leave ActionValue empty and put file.FileName in NewValue. They differ in only two facts: the action name, which is TerminalConstants.FileChange or TerminalConstants.FileAdd, and the old value, which is the file name for a change and empty for an addition. The rest is a copy, so a new field on the entry could easily end up in one helper and not in the other.

The signatures hide how alike they are. FileChangeAction takes the two ids as integers, while FileAddAction takes a ConfigurationProfileParamter and reads the same two ids from it. At the add call site, paramToSave is probably filled from profileId and pm.RefrenceId just before it is saved, which is worth confirming while I am there. If so, both call sites can pass those two values directly and the parameter object has no further part in the audit entry.

I therefore want one helper, QueueFileAction, which receives the action name, the two ids, the old value and the file. The two differences become arguments, and each call site states what it records. The change branch passes registeredFile.FileName as the old value, and the add branch passes string.Empty. That also matches the comments already above those calls, which talk about the old value in exactly those terms.

I considered keeping FileChangeAction and FileAddAction as thin wrappers over a shared method. With one caller each, that would leave three methods where one is enough, and a reader would still have to open a wrapper to learn what the old value is. I also considered a boolean saying whether the file is new, but the helper would then have to branch on it to pick both the name and the old value, which only moves the duplication inside.

The null guard stays in the helper. The one new dereference outside it is registeredFile.FileName, which is evaluated before the helper runs. That is safe because registeredFile has been handed to TerminalFilesDBHelper.SaveTerminalFile just above, after an actual change to it was detected, so it cannot sensibly be null there. The add branch passes fileToSave itself and leaves the guard to deal with it as today.

FormatActionValue is the other half of the same job. It first asks whether either value is blank, then inside that branch asks again which one is not, and ends with two branches that differ only in the suffix constant. There are really three cases: both values present, exactly one present, or neither. If I work out hasOldValue and hasNewValue once, the code can name those cases directly. The two-value format covers the first, the one-value format the second, and the empty start value the third.

Its last two parameters are also superfluous. The only call I am changing passes workingItemName and isTerminal, which are fields of the same instance, and the isTerminal parameter even shadows the field of that name. Reading the fields inside the method yields the same values, because nothing between the call and the method body alters them. The comment above the call, which says the name and the target kind come from the fields, remains correct.

Take a changed file called "boot.bin". Today its entry gets "boot.bin" as both OldValue and NewValue, neither is blank, and the two-value format is used with the label and the name twice. In the new code the same two values reach the formatter, both flags are true, and the same format gets the same arguments. For a newly added "boot.bin", OldValue is empty and NewValue is "boot.bin". The present code falls through to the one-value format with the new value; the new code has hasOldValue false and hasNewValue true, so the conditional picks newValue for that same format.

The rarer cases need the same care. If only the old value is present, the present code formats the old one, and the conditional expression does so too. If both are blank, including whitespace only, neither formats anything, and the text is just the OnTerminal or OnTemplate suffix followed by the name. The concatenation order of text, suffix and name is unchanged, so stored audit text is the same character for character.

Only private members change shape. TerminalService runs this operation through ExecuteOperation with the request and response types, and that contract is untouched. A test should pin the saved entries for a batch with one changed and one added file: their order, action names, ids, old and new values, and final text, once for a terminal and once for a template. An entry whose file name is blank is worth including too, since it is the one path where no format is applied.

@@ -130,7 +130,7 @@
                             TerminalFilesDBHelper.SaveTerminalFile(registeredFile);
                             // The queued entry records the file name as both its old and its new
                             // value.
-                            FileChangeAction(profileId, pm.RefrenceId, registeredFile);
+                            QueueFileAction(TerminalConstants.FileChange, profileId, pm.RefrenceId, registeredFile.FileName, registeredFile);
                         }
                     }
                     else
@@ -158,7 +158,7 @@
 
                         // Queued with an empty old value, so its audit text uses the one-value
                         // format.
-                        FileAddAction(paramToSave, fileToSave);
+                        QueueFileAction(TerminalConstants.FileAdd, profileId, pm.RefrenceId, string.Empty, fileToSave);
 
                         isFileUpdated = true;
                     }
@@ -232,10 +232,11 @@
         }
 
         /// <summary>
-        /// Queues a change entry for an updated file; ActionValue stays empty until
+        /// Queues an audit entry for a file under the given action name. The old value is the
+        /// file name for a changed file and empty for a new one; ActionValue stays empty until
         /// UpdateConfigrationVersion formats it.
         /// </summary>
-        private void FileChangeAction(int configurationProfileId, int parameterId, TerminalFile file)
+        private void QueueFileAction(string actionName, int configurationProfileId, int parameterId, string oldValue, TerminalFile file)
         {
             if (file != null)
             {
@@ -244,31 +245,9 @@
                     ActionDate = DateTime.Now,
                     ConfigurationProfileId = configurationProfileId,
                     ParameterId = parameterId,
-                    ActionName = TerminalConstants.FileChange,
+                    ActionName = actionName,
                     ActionValue = string.Empty,
-                    OldValue = file.FileName,
-                    NewValue = file.FileName
-
-                });
-            }
-        }
-
-        /// <summary>
-        /// Queues an add entry for a new file, taking the profile and parameter ids from the
-        /// parameter just saved.
-        /// </summary>
-        private void FileAddAction(ConfigurationProfileParamter confParam, TerminalFile file)
-        {
-            if (file != null)
-            {
-                ChangedConfParams.Add(new AuditConfigurationChangeAction()
-                {
-                    ActionDate = DateTime.Now,
-                    ConfigurationProfileId = confParam.ConfigurationProfileId,
-                    ParameterId = confParam.ParameterId,
-                    ActionName = TerminalConstants.FileAdd,
-                    ActionValue = string.Empty,
-                    OldValue = string.Empty,
+                    OldValue = oldValue,
                     NewValue = file.FileName
                 });
             }
@@ -296,7 +275,7 @@
                     cfp.AuditId = auditId;
                     // The label comes from the file parameter definition; the name and the target
                     // kind come from the fields set in Execute.
-                    cfp.ActionValue = FormatActionValue(cfp.OldValue, cfp.NewValue, paramLabel, workingItemName, isTerminal);
+                    cfp.ActionValue = FormatActionValue(cfp.OldValue, cfp.NewValue, paramLabel);
                     AuditConfigurationChangeActionDBHelper.SaveAuditConfigurationChangeAction(cfp);
                 }
             }
@@ -345,35 +324,22 @@
         /// one-value format with the label and "boot.bin"; two non-blank values give the two-value
         /// format; two blank values leave only the suffix and name.
         /// </summary>
-        private string FormatActionValue(string oldValue, string newValue, string parameterLabel, string name, bool isTerminal)
+        private string FormatActionValue(string oldValue, string newValue, string parameterLabel)
         {
             string actionValue = string.Empty;
-
-            if (string.IsNullOrWhiteSpace(oldValue) || string.IsNullOrWhiteSpace(newValue))
-            {
-                if (!string.IsNullOrWhiteSpace(oldValue))
-                {
-                    actionValue = string.Format(TerminalConstants.ActionOneValueFormat, parameterLabel, oldValue);
-                }
-                else if (!string.IsNullOrWhiteSpace(newValue))
-                {
-                    actionValue = string.Format(TerminalConstants.ActionOneValueFormat, parameterLabel, newValue);
-                }
-            }
-            else
+            bool hasOldValue = !string.IsNullOrWhiteSpace(oldValue);
+            bool hasNewValue = !string.IsNullOrWhiteSpace(newValue);
+
+            if (hasOldValue && hasNewValue)
             {
                 actionValue = string.Format(TerminalConstants.ActionTwoValueFormat, parameterLabel, oldValue, newValue);
             }
-
-            if (isTerminal)
-            {
-                actionValue = actionValue + TerminalConstants.OnTerminal + name;
-            }
-            else
-            {
-                actionValue = actionValue + TerminalConstants.OnTemplate + name;
-            }
-            return actionValue;
+            else if (hasOldValue || hasNewValue)
+            {
+                actionValue = string.Format(TerminalConstants.ActionOneValueFormat, parameterLabel, hasOldValue ? oldValue : newValue);
+            }
+
+            return actionValue + (isTerminal ? TerminalConstants.OnTerminal : TerminalConstants.OnTemplate) + workingItemName;
         }
 
         #endregion
